In single-selection mode the part filter gives no way to clear the selection. Clicking the part that is already selected just offers that same part to the command again, so once a part is picked the user can only switch to another one. Screens that treat "no part" as a valid state, such as "show all", need an optional way to let a click on the selected part clear it. Existing filters must keep behaving as they do now.

At present `OnPartClicked` builds the next selection in one of two ways. In `SelectMany` mode it toggles the clicked id and sorts the result. In any other mode it returns `new[] { partId }`, and the comment says so outright: the result is the clicked id "even if it was already selected". So in `SelectOne` mode, with `PartIds` at [4], a click on 4 offers [4] to `SelectPart` again. Before the command runs, `UpdateButtons` puts the toggle back to checked, and the selection never becomes empty through the control. `SelectMany` can already reach an empty array, because a click on 3 with [3] selected gives [].

I want this as an opt-in bool dependency property, `AllowDeselect`, defaulting to false, so every existing binding gets the same arrays as today. A new `PartFilterMode` value such as "select one or none" would also work. But `Mode` is compared in two places, including the `OnlyView` hit-test check, and a bindable flag is easier for a view to set than a change to its mode enum. The flag only matters outside `SelectMany`, since toggling there already covers clearing. It needs no change callback, because it changes what a click produces and not what the buttons show.

The condition is that the clicked part is the whole current selection: `selected.Length == 1 && selected[0] == partId`. I use that test and not `selected.Contains(partId)` on purpose. If the owner has pushed a multi-part array such as [1, 4] into a `SelectOne` filter, a click on 4 should still narrow the selection to [4], as it does now, rather than wipe it. The two-way ternary can't express a third case cleanly, so I'm turning it into an if/else chain. The `SelectMany` branch keeps exactly the same expression, and the comment gets rewritten so it no longer claims the result is always the clicked id.

Some examples. With `Mode` at `SelectOne`, `AllowDeselect` true and `PartIds` at [4], a click on 4 offers an empty int array. A click on 2 offers [2]. With `AllowDeselect` false, the click on 4 offers [4] as today. With `PartIds` at [1, 4], a click on 4 offers [4] whatever the flag says. A null `PartIds` is already turned into an empty array, so the length check is safe there. In `OnlyView` mode the buttons are not hit-test visible, so the flag has no effect.

The rest of the click path doesn't change. `UpdateButtons` still restores the displayed state before the command runs, and the buttons only clear once the owner writes the empty array back into `PartIds`. If the command refuses the empty array through `CanExecute`, the part simply stays selected. A test should cover four cases. In `SelectOne` with the flag set, a re-click executes the command with an empty array. With the flag clear, the same click executes it with [id]. A click on one member of a two-part selection executes it with that single id. `SelectMany` gives the same results whichever way the flag is set.

@@ -41,6 +41,13 @@
         public static readonly DependencyProperty SelectPartProperty = DependencyProperty.Register(
             nameof(SelectPart), typeof(ICommand), typeof(PartFilter), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Outside SelectMany mode, lets a click on the part that is the whole selection clear it
+        /// instead of offering that part again. Off by default; SelectMany already clears by toggling.
+        /// </summary>
+        public static readonly DependencyProperty AllowDeselectProperty = DependencyProperty.Register(
+            nameof(AllowDeselect), typeof(bool), typeof(PartFilter), new PropertyMetadata(false));
+
         public ContainerView Container
         {
             get => (ContainerView) GetValue(ContainerProperty);
@@ -63,6 +70,12 @@
         {
             get => (ICommand) GetValue(SelectPartProperty);
             set => SetValue(SelectPartProperty, value);
+        }
+
+        public bool AllowDeselect
+        {
+            get => (bool) GetValue(AllowDeselectProperty);
+            set => SetValue(AllowDeselectProperty, value);
         }
 
         private void CreateButtons()
@@ -108,11 +121,22 @@
             var selected = PartIds ?? new int[0];
             // In SelectMany mode the click toggles the id and the result is sorted: with [1, 3], a
             // click on 2 gives [1, 2, 3] and a click on 3 gives [1]. In other modes the result is
-            // just the clicked id, even if it was already selected.
-            var partIds = Mode == PartFilterMode.SelectMany
-                ? (selected.Contains(partId) ? selected.Where(id => id != partId) : selected.Concat(new[] { partId }))
-                    .OrderBy(id => id).ToArray()
-                : new[] { partId };
+            // just the clicked id, even if it was already selected, unless AllowDeselect is set and
+            // the clicked id is the whole selection: then the result is empty.
+            int[] partIds;
+            if (Mode == PartFilterMode.SelectMany)
+            {
+                partIds = (selected.Contains(partId) ? selected.Where(id => id != partId) : selected.Concat(new[] { partId }))
+                    .OrderBy(id => id).ToArray();
+            }
+            else if (AllowDeselect && selected.Length == 1 && selected[0] == partId)
+            {
+                partIds = new int[0];
+            }
+            else
+            {
+                partIds = new[] { partId };
+            }
 
             // The buttons show the selection that comes back through PartIds, not the click.
             UpdateButtons();
